Widgets can only be added or taken away safely between frames. A widget removed by another widget during an update still receives its own update in that frame. Any addition or removal to the list being drawn makes drawing fail with an exception. Removing a widget whose drawing type has changed since it was added silently does nothing, so it stays on screen.

Widgets should be able to come and go at any moment, including from their own update and draw. A removed or cleared widget gets no further update or draw, newcomers never break the current frame, and draw order is kept.

The manager keeps two plain lists, opaque and translucent, and each operation copes with changes to them in its own way. Update enumerates a fresh copy of each list, Draw enumerates the lists themselves, and RemoveWidget picks one list from the current Drawing value. Each choice works for the simplest case and leaves a gap in the next one, and the first two gaps share a cause: nothing in the lists knows that somebody is in the middle of going through them.

In Update the copy exists because a fading widget removes itself while it is being updated. That protects the enumeration, but the copy is already stale once anything is removed. Take opaque widgets A, B and C, where A's Update removes B. The present code copies all three, calls A, B leaves the real list, and then B is updated anyway, because the loop only consults the copy. A widget that has been torn down keeps running its logic for one more frame, and if that logic has side effects they land after its removal.

ClearWidgets called from inside an Update has the same flaw on a larger scale. The lists are emptied, every widget has had its Clear, and the rest of the copy is then updated regardless.

Draw has the opposite problem. It uses foreach directly on the list, so an Add or Remove on that same list makes the next step of the enumerator throw InvalidOperationException. The exception also skips the End call that follows the loop, so the sprite batch is left begun and the following Draw trips over it at Begin. The comment on Draw forbids the situation, but nothing in the method stops it, and the failure surfaces away from the widget that caused it.

RemoveWidget's gap is quieter. If a widget is added while Drawing is Opaque and that value is something else when it is removed, the code searches the translucent list, finds nothing and ignores the result of Remove. The widget stays in the opaque list and goes on being updated and drawn. Widget itself calls RemoveWidget(this) as part of its own life cycle, so the object asking to leave has no sign that it is still there.

Extending the copying to Draw would stop the exception but not the stale visits, and it would allocate another array per pass per frame. Queuing changes until the frame ends is the other obvious route, but then RemoveWidget would return while the widget is still live, every loop would need a check against the queue anyway, and an add followed by a remove would have to be replayed in order. I prefer to make the list itself tolerate being changed while it is walked.

So I put both lists behind a small private type, WidgetList, with a Walk method that visits widgets by index. While a walk is running, Remove does not shift anything: it writes null into the slot and counts a gap. The walk skips null slots. When the outermost walk finishes, the null slots are compacted in one go, which keeps the remaining widgets in their relative order. Outside a walk, Remove and Clear act on the underlying list immediately.

With A, B and C again, Walk fixes its end at 3 and visits A. A removes B, so the slots hold A, null, C, the gap count is 1 and Count reports 2. Index 1 is skipped, C is visited, and after compaction the list is A, C with no gaps. B gets no update after its removal. If the same thing happens in Draw, A and C are drawn, B is not, and End is reached normally.

Additions need a rule too. The end index is taken when the walk starts, so a widget appended during the walk waits for the next one. That matches what the copy gives Update today, since a newcomer is not in an array that already exists. Each pass takes its end when its own walk begins, so a translucent widget added by an opaque one is still handled in the same frame, as Update already does. A widget removed and added back mid-walk sits at the end and waits as well, which is a reasonable reading of having left.

Walks can nest. Calling ClearWidgets from an Update starts a walk to run each widget's Clear inside the walk that is already going, so a simple flag would be reset too early and the inner walk would compact the slots under the outer one. A counter avoids this: only the walk that brings it back to zero compacts. The slot list therefore never shrinks during any walk, and every index below the end stays valid. ClearWidgets keeps its order, with every Clear on both lists running before either is emptied.

The counter is restored in a finally block. Without it, one exception from a widget would leave the list believing it is being walked for good, and null slots would pile up. I leave the Begin and End pairing alone: a widget whose own Draw throws still leaves the batch open, which is a separate question from changing the lists.

For RemoveWidget I still look first in the list that the current Drawing value names, and only try the other one if that search fails. A removal that works today takes the same entry, even if the widget has been added more than once. I do not move a widget between passes when its Drawing changes; it stays where it was filed until it is removed. Silently re-filing it would alter what gets drawn, and that deserves its own decision.

Passing a delegate to Walk costs a small allocation per frame, in place of an array per non-empty list that grows with the number of widgets. I accept that in exchange for a single loop that holds the skipping and compacting rules. The Count checks in Draw stay, so an empty pass still never begins a batch, and since Count leaves out the gaps it remains truthful during a walk. The public signatures of the manager do not change.

Tests should use a widget that runs a given action from its Update or Draw. They should check that a widget removed or cleared by an earlier one gets no update in that frame, that adding and removing during Draw completes and leaves the next Draw working, that the survivors keep their order, and that a widget whose Drawing changed after it was added really leaves. A nested case, ClearWidgets from inside Update, pins the counter. RemoveWidget is internal, so whether the test project can reach it directly or has to go through a widget that removes itself still has to be checked.

@@ -5,8 +5,11 @@
  * each a key from a counter, Update refreshes the shared Widget.ViewSize from the viewport before
  * updating every widget, and Draw renders the opaque list in one SpriteBatch pass, then the
  * translucent list in a second pass with its own depth state. ClearWidgets empties both lists and
- * restarts the key counter.
+ * restarts the key counter. Widgets may be added, removed or cleared at any time, also from inside
+ * a widget's own Update or Draw: a removed widget is not visited again, and one added to the list
+ * being walked waits for the next walk.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -29,8 +32,8 @@
         /// </summary>
         List<Texture2D> _streamTextures;
 
-        List<Widget> _opaqueWidgets;
-        List<Widget> _traslucentWidgets;
+        WidgetList _opaqueWidgets;
+        WidgetList _traslucentWidgets;
 
         GraphicsDevice _gdevice;
         /// <summary>
@@ -46,8 +49,8 @@
             _content = content;
             _spb = new SpriteBatch(gdevice);
             _gdevice = gdevice;
-            _opaqueWidgets = new List<Widget>(128);
-            _traslucentWidgets = new List<Widget>(32);
+            _opaqueWidgets = new WidgetList(128);
+            _traslucentWidgets = new WidgetList(32);
             _iconResources = new List<KeyValuePair<int, CustomFontTexture>>(8);
             _textureResources = new List<KeyValuePair<int, Texture2D>>(8);
             _streamTextures = new List<Texture2D>(8);
@@ -190,23 +193,16 @@
         public void ClearWidgets()
         {
             _keyGenerator = 0;
-            foreach (Widget widget in _opaqueWidgets)
-            {
-                //recursively clearing items
-                widget.Clear();
-            }
-            foreach (Widget widget in _traslucentWidgets)
-            {
-                //recursively clearing items
-                widget.Clear();
-            }
+            //recursively clearing items
+            _opaqueWidgets.Walk(widget => widget.Clear());
+            _traslucentWidgets.Walk(widget => widget.Clear());
             _opaqueWidgets.Clear();
             _traslucentWidgets.Clear();
         }
 
         /// <summary>
-        /// Drawing is read here to pick the list, and RemoveWidget looks only in the list matching
-        /// the Drawing value at removal time.
+        /// Drawing is read here to pick the list, and the widget stays in that list until it is
+        /// removed, even if Drawing changes later.
         /// </summary>
         public void AddWidget(Widget w)
         {
@@ -221,10 +217,13 @@
 
         internal void RemoveWidget(Widget w)
         {
-            if (w.Drawing == Widget.DrawingType.Opaque)           
-                _opaqueWidgets.Remove(w);            
-            else
-                _traslucentWidgets.Remove(w);            
+            bool opaque = w.Drawing == Widget.DrawingType.Opaque;
+            WidgetList expected = opaque ? _opaqueWidgets : _traslucentWidgets;
+            WidgetList other = opaque ? _traslucentWidgets : _opaqueWidgets;
+
+            // Drawing may have changed since AddWidget, so the other list is tried as well.
+            if (!expected.Remove(w))
+                other.Remove(w);
         }
 
         public void Update(GameTime time)
@@ -234,27 +233,16 @@
             Widget.ViewSize.Y = _gdevice.Viewport.Height;
 
             //update widgets
-            if (_opaqueWidgets.Count > 0)
-            {
-                // A copy is enumerated, since a fading Reset removes its widget from inside Update.
-                foreach (Widget widget in _opaqueWidgets.ToArray())
-                {               
-                    widget.Update(time);
-                }
-            }
-            if (_traslucentWidgets.Count > 0)
-            {
-                foreach (Widget widget in _traslucentWidgets.ToArray())
-                {
-                    widget.Update(time);
-                }
-            }
+            // Widgets may leave from inside Update, as a fading Reset does; Walk allows for that.
+            _opaqueWidgets.Walk(widget => widget.Update(time));
+            _traslucentWidgets.Walk(widget => widget.Update(time));
         }
 
         /// <summary>
         /// Deferred sort mode draws sprites in call order, so list order is draw order within each
-        /// pass, and all opaque widgets are drawn before any translucent one. The lists are
-        /// enumerated directly here, so widgets must not be added or removed while drawing.
+        /// pass, and all opaque widgets are drawn before any translucent one. A widget removed while
+        /// drawing is skipped if its turn has not come; one added to the pass being drawn first
+        /// appears in the next Draw.
         /// </summary>
         public void Draw()
         {
@@ -263,10 +251,7 @@
                 //Opaque widgets
                 _spb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp,
                     RenderStates.WidgetsOpaqueDepthState, RasterizerState.CullNone);
-                foreach (Widget widget in _opaqueWidgets)
-                {
-                    widget.Draw(_spb);
-                }
+                _opaqueWidgets.Walk(widget => widget.Draw(_spb));
                 _spb.End();
             }
             if (_traslucentWidgets.Count > 0)
@@ -275,10 +260,7 @@
                 _spb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp,
                     RenderStates.WidgetsTraslucentDepthState, RasterizerState.CullNone);
 
-                foreach (Widget widget in _traslucentWidgets)
-                {
-                    widget.Draw(_spb);
-                }
+                _traslucentWidgets.Walk(widget => widget.Draw(_spb));
                 _spb.End();
             }
         }
@@ -286,6 +268,98 @@
         private int GetNewKey()
         {
             return ++_keyGenerator;
+        }
+
+        /// <summary>
+        /// The widgets of one drawing pass, in draw order. The list may be changed while it is being
+        /// walked: a removed widget leaves a null slot that the walk skips, so no index shifts, and
+        /// the null slots are dropped once the outermost walk ends.
+        /// </summary>
+        private sealed class WidgetList
+        {
+            readonly List<Widget> _slots;
+            /// <summary>
+            /// Number of null slots left by removals made during a walk.
+            /// </summary>
+            int _gaps;
+            /// <summary>
+            /// Walks in progress; more than one when a visited widget starts another walk.
+            /// </summary>
+            int _walks;
+
+            public WidgetList(int capacity)
+            {
+                _slots = new List<Widget>(capacity);
+            }
+
+            public int Count
+            {
+                get { return _slots.Count - _gaps; }
+            }
+
+            public void Add(Widget w)
+            {
+                _slots.Add(w);
+            }
+
+            /// <summary>
+            /// Removes the first entry of the widget; false when it is not in this list.
+            /// </summary>
+            public bool Remove(Widget w)
+            {
+                int index = _slots.IndexOf(w);
+                if (index < 0)
+                    return false;
+
+                if (_walks > 0)
+                {
+                    _slots[index] = null;
+                    _gaps++;
+                }
+                else
+                    _slots.RemoveAt(index);
+                return true;
+            }
+
+            public void Clear()
+            {
+                if (_walks > 0)
+                {
+                    for (int i = 0; i < _slots.Count; i++)
+                        _slots[i] = null;
+                    _gaps = _slots.Count;
+                }
+                else
+                    _slots.Clear();
+            }
+
+            /// <summary>
+            /// Visits the widgets in list order, skipping those removed before their turn.
+            /// </summary>
+            public void Walk(Action<Widget> visit)
+            {
+                // Widgets added from here on wait for the next walk.
+                int end = _slots.Count;
+                _walks++;
+                try
+                {
+                    for (int i = 0; i < end; i++)
+                    {
+                        Widget widget = _slots[i];
+                        if (widget != null)
+                            visit(widget);
+                    }
+                }
+                finally
+                {
+                    _walks--;
+                    if (_walks == 0 && _gaps > 0)
+                    {
+                        _slots.RemoveAll(slot => slot == null);
+                        _gaps = 0;
+                    }
+                }
+            }
         }
     }
 }
